Callback data does not stay true to the callback it was made for. The event type is fixed when the data is created, but the event object and the timeline thread are looked up again on every read. A handler that keeps the data and reads it after the timeline has moved on can get the type of one event paired with the object of another. The thread and event should stay those of the moment the callback was raised. Data created before a thread or event is available must keep working as it does today.

The event data answers two closely related questions in two different ways. EventType returns a field that the constructor fills, so it never changes. TimelineEvent returns this.TimelineThread.eventObject, and TimelineThread in turn returns this.threadAnimation.threadComponent. Nothing about the event object or the thread is stored. Every read walks from the thread animation to whatever it points at now, so one object mixes a recorded fact with a live lookup.

Inside a handler that reads everything at once, the difference does not show. It shows when the data outlives the call: a handler stores it in a field, captures it in a closure or hands it to a coroutine that waits a few frames. By then the thread has probably reached another event, and eventObject refers to that one. The type still describes the first event while the object describes the second, and nothing warns the handler.

Take a thread whose eventObject is event A when the data is created with event type X. Under the present lines, reading straight away gives X and A. If eventObject is later set to event B, the same data gives X and B, a pair that was never raised. With the lookup done at creation, the second read gives X and A again. A fresh data object created for B carries B, so later callbacks lose nothing.

The cure is to do for the thread and the event what is already done for the event type: take them in the constructor and return the stored reference. The other direction, making EventType live as well, would not help. The two values would then agree with each other but describe the wrong callback. Asking handlers to copy the event object before they wait is no better, because the property reads like plain data and gives no hint that it moves.

I record the thread in the base class rather than only the event in the event class. TimelineThread has the same weakness by construction, since it follows threadComponent on each read. If only the event were fixed, a held object could offer an event from one thread and a TimelineThread that has since been replaced. TimelineJumpCallbackData and TimelineRangeCallbackData derive from the same base, so they gain the steady thread without any change of their own.

Looking things up earlier raises one danger. Today the base constructor only stores its two arguments, so it accepts a null thread animation, and the failure comes when TimelineThread is read. A plain threadAnimation.threadComponent in the constructor would move that exception to the creation of the data and break code that never asks for the thread. So I guard the lookup. With a null animation, creation still succeeds, and reading TimelineThread still runs the old expression and throws the same NullReferenceException as now.

The second danger is data that is created slightly too early. If threadComponent or eventObject is null at creation and assigned before the handler reads it, the present lines return the assigned value. Freezing the null would take that away. I therefore treat a null as not recorded and let the property fall back to the live lookup. The cost is that data raised with no event at all can still pick up a later one, which is exactly what happens today and no worse.

I keep a separate flag beside each stored reference instead of testing the reference for null in the getter. These types are probably Unity objects, or at least may be, and Unity's equality operator reports a destroyed object as null. A getter that tested the stored event for null would, once event A is destroyed, silently fall through to the live lookup and return event B. That is the very mix-up I want gone. A flag decided once at creation cannot flip afterwards.

The event constructor needs its own guard because it reads the thread through the inherited property, which throws for a null animation. Checking the animation first and the thread second keeps creation safe in both cases. The base constructor has already run by then, so the property returns the recorded thread where there is one, and the event is taken from that same thread. No new argument is needed, and the constructor signatures stay as callers know them.

Making the stored fields readonly, including callbackType in the thread data, states the rule in the code: what a callback reports is settled when it is created. That has no effect at run time. The comments need to follow as well. The base summary speaks of the current thread, the event type is described as what the timeline is executing, and the event object is called the current one. Those wordings suggest a live view, so I reword them to refer to the moment the callback is raised.

One thing outside these classes deserves a check. If a dispatcher keeps a single event data object and raises it repeatedly, it relies on the live lookup, and the event would now stay at the first one. I think that is unlikely, because the event type is handed over in the constructor and would go stale in the same way. Code that goes through TimelineThreadAnimation and reads threadComponent itself still sees the present state, which is right for anyone who wants the live view.

A test should create event data for a thread holding event A, move the thread to event B, and expect A together with the original type. A similar one should replace threadComponent and expect TimelineThread to return the first thread. Two more should pin the fallbacks: data created while eventObject is null returns the event assigned afterwards, and data created with a null thread animation is constructed without an exception but throws NullReferenceException when TimelineThread is read. Together these cover the fixed behaviour and the parts that must not move.

@@ -5,17 +5,37 @@
 {
 	/// <summary>
 	/// Data class for timeline events. Passes along a reference to the timeline controller
-	/// and the current thread.
+	/// and the thread that raised the callback. The thread is looked up when the data is
+	/// created, so a handler may hold on to the data and still read the same thread after
+	/// the timeline has moved on.
 	/// </summary>
 	public class TimelineCallbackData
 	{
-		private TimelineController timelineCtrl;
-		private TimelineThreadAnimation threadAnimation;
+		private readonly TimelineController timelineCtrl;
+		private readonly TimelineThreadAnimation threadAnimation;
+
+		/// <summary>
+		/// The thread at the time the callback was raised.
+		/// </summary>
+		private readonly TimelineThread timelineThread;
+
+		/// <summary>
+		/// True if there was a thread to record when this object was created.
+		/// </summary>
+		private readonly bool hasTimelineThread;
 
 		public TimelineCallbackData (TimelineController timelineCtrl, TimelineThreadAnimation threadAnimation)
 		{
 			this.timelineCtrl = timelineCtrl;
 			this.threadAnimation = threadAnimation;
+
+			// Without a thread animation there is nothing to record yet. The property
+			// does the lookup in that case, so creating the data does not fail.
+			if (threadAnimation != null)
+			{
+				this.timelineThread = threadAnimation.threadComponent;
+				this.hasTimelineThread = this.timelineThread != null;
+			}
 		}
 
 		/// <summary>
@@ -35,11 +55,20 @@
 		}
 
 		/// <summary>
-		/// The timeline thread associated with the caller.
+		/// The timeline thread associated with the caller when the callback was raised.
+		/// If there was no thread at that time, it is looked up on each read.
 		/// </summary>
 		public TimelineThread TimelineThread
 		{
-			get { return this.threadAnimation.threadComponent; }
+			get
+			{
+				if (this.hasTimelineThread)
+				{
+					return this.timelineThread;
+				}
+
+				return this.threadAnimation.threadComponent;
+			}
 		}
 	}
 
@@ -48,7 +77,7 @@
     /// </summary>
     public sealed class TimelineThreadCallbackData : TimelineCallbackData
     {
-        private CallbackTypes callbackType;
+        private readonly CallbackTypes callbackType;
 
 		public TimelineThreadCallbackData (TimelineController timelineCtrl, TimelineThreadAnimation threadAnimation, CallbackTypes callbackType)
 			: base (timelineCtrl, threadAnimation)
@@ -69,20 +98,41 @@
     }
 
     /// <summary>
-    /// Event specific callback data.
+    /// Event specific callback data. The event type and the event object both belong to
+    /// the moment the callback was raised, even if the thread has reached another event
+    /// since then.
     /// </summary>
     public sealed class TimelineEventCallbackData : TimelineCallbackData
 	{
-        private TimelineEvent.EventTypes eventType;
+        private readonly TimelineEvent.EventTypes eventType;
+
+        /// <summary>
+        /// The event object at the time the callback was raised.
+        /// </summary>
+        private readonly TimelineEvent timelineEvent;
+
+        /// <summary>
+        /// True if there was an event object to record when this object was created.
+        /// </summary>
+        private readonly bool hasTimelineEvent;
 
         public TimelineEventCallbackData(TimelineController timelineCtrl, TimelineThreadAnimation threadAnimation, TimelineEvent.EventTypes eventType) 
             : base(timelineCtrl, threadAnimation)
         {
             this.eventType = eventType;
+
+            // Record the event object together with its type, since the thread moves on
+            // to other events while a handler may still hold this data.
+            if (threadAnimation != null && this.TimelineThread != null)
+            {
+                this.timelineEvent = this.TimelineThread.eventObject;
+                this.hasTimelineEvent = this.timelineEvent != null;
+            }
         }
 
         /// <summary>
-        /// Type of event the timeline is executing.
+        /// Type of event the timeline was executing when the callback was raised.
+        /// Belongs to the event returned by TimelineEvent.
         /// </summary>
         public TimelineEvent.EventTypes EventType
         {
@@ -90,11 +140,21 @@
         }
 
         /// <summary>
-        /// A reference to the current event object.
+        /// A reference to the event object the callback was raised for.
+        /// If the thread had no event object at that time, it is looked up
+        /// on each read.
         /// </summary>
         public TimelineEvent TimelineEvent
         {
-            get { return this.TimelineThread.eventObject; }
+            get
+            {
+                if (this.hasTimelineEvent)
+                {
+                    return this.timelineEvent;
+                }
+
+                return this.TimelineThread.eventObject;
+            }
         }
 
         /// <summary>
